Section processing for the GSTR-1 annual return depends on the letter case of the section code. If the code arrives as "b2b", or the portal lists a section in a different case from the request, the section is silently skipped: no detail is fetched, nothing is saved, and the audit path writes no entry. The data is then missing with no hint why. All three section groups (invoice, advance and tax-paid, outward HSN) should recognise a section code whatever its case, on both the fetch and the audit path. Codes that already match must behave exactly as today.

The three methods decide what to do by comparing a section code with two things: the section names in the portal's summary, and the section constants on Regx. The code is a plain string taken from the retPeriod argument, and the calling code passes it as the ToString() result of an objSection value. Every one of these comparisons is about identity of a section, so letter case should carry no meaning. At present it carries a lot.

On the fetch path the first comparison is the Where filter, which uses == between seCfld and the requested code. That is an exact ordinal match. Inside the loop the same two values are compared again, this time with seCfld passed through ToUpper(). The second check looks like an attempt to be tolerant of case, but it comes after a filter that has already thrown away every entry whose case differs, so it can never admit anything more.

Worse, the second check takes entries away. Only one side is uppercased, so an entry that passed the exact filter fails the loop check whenever the code has a lowercase letter in it. The comment above the first filter says as much: "B2B" passes and "b2b" never would. The pair of checks together therefore accepts only codes that match exactly and are already entirely uppercase, which is stricter than either check suggests on its own.

Take a request for "b2b" and assume the Regx constant reads "B2B". If the portal lists "B2B", the filter compares "B2B" with "b2b", gets false, and the loop has nothing to iterate. If the portal lists "b2b", the filter passes, but ToUpper() yields "B2B", which is not equal to "b2b", so both branches are skipped. Either way the response object stays the empty instance made before the loop, and the save that depends on its contents has nothing to store.

The reverse mismatch fails too. With a request for "B2B" and a portal entry spelled "b2b", the filter rejects the entry before the uppercase conversion gets a chance to reconcile them. This is the one case the ToUpper() call seems meant for. Whether the portal ever varies its spelling is something I can't establish from this code, but the loop is evidently written by someone who thought it might.

The audit path has the same weakness in a simpler form. It compares the code with the constants by ==, so a request for "txpd" falls through all four branches of the advance and tax-paid group and no audit entry is written. In the invoice group the comment says other codes just post the status message, and a lowercase "b2csa" is treated as one of those other codes. An audit trail that loses an entry over capitalisation is hard to trust.

I want one rule everywhere: string.Equals with StringComparison.OrdinalIgnoreCase. It is in the standard library, it states the intent at the point of comparison, and it does not depend on the machine's culture. That last point matters for codes with the letter I in them, such as NIL, because a culture-sensitive ToUpper() does not turn "i" into a plain "I" under every regional setting. An ordinal comparison has no such surprise.

The obvious alternative is to uppercase the code once at the top of each method and leave the rest alone. I reject it for two reasons. It only repairs one side, since the exact filter would still miss a portal entry with lowercase letters. It also changes the value of the code for every later use in the method, and it would quietly fail if any of the Regx constants contained a lowercase letter. Comparing without regard to case leaves the values untouched.

Once the filter ignores case, each entry in the loop is known to match the requested code, so the repeated outer check has no purpose. I drop it and compare the entry's own seCfld with the section constant directly. That turns each pair of nested conditions into one, and the loop body becomes a short list of sections with one request each. The continue statements after the B2B, B2CSA, AT, TXPD and HSN requests stay as they are.

There is a second consequence to handle. The invoice and HSN requests build their detail URL from the code as it was passed in, while the AT, TXPD and NIL requests already use the Regx constant. If a lowercase code now reaches those requests, it would go into the URL in lowercase, and the portal may well not accept that. So the B2B, B2CSA and HSN requests take the constant too. For a code that matches today, the passed value and the constant are the same string, so the URL does not change.

With the new comparisons, the request for "b2b" against a portal entry "B2B" passes the filter, matches the B2B constant, and fetches the detail with the constant in the URL. The entry spelled "b2b" gives the same outcome. On the audit path "txpd" reaches the branch that logs with Regx.TxpdSumaryPage. A request for "B2B" against an entry "B2B" goes through the same branch and issues the same request as before.

One edge case is new. If the portal listed a section twice, spelled "B2B" and "b2b", both entries would pass, the detail would be requested twice, and the second response would replace the first. That is how two identically spelled entries already behave, so I see no need for special treatment. An entry with no section name is also safe, because the static string.Equals accepts null and simply reports no match against a real code.

Some things deliberately stay out of scope. TXPA and ADJ have audit branches but no fetch branch, and the NIL response is still read without being saved; those are questions about which sections are supported, not about how a code is recognised. The code variable also keeps the spelling it arrived with, so any other routine that receives it should be checked for case sensitivity of its own. The comments describing the exact filter and the uppercase check become false and need rewriting along with the logic.

Tests should pin the behaviour for each of the three groups. With a summary listing a section in uppercase, a lowercase request should trigger exactly one detail request whose URL carries the constant's spelling, and should hand the response to the matching save. The mirrored case, an uppercase request with a lowercase entry, should do the same. On the audit path each recognised code in lowercase should produce one entry, with its own page constant in the invoice and advance and tax-paid groups and with the NTReference, NTTable and NTField constants for outward HSN. A code such as "b2" should still match nothing, which guards against the comparison becoming looser than case alone.

@@ -74,34 +74,27 @@
                         // the checks after the loop guard against.
                         GSTR9_GSTR1_InvWise objGSTR1InvWise = new GSTR9_GSTR1_InvWise();
                         B2csAmendmentResponse objGSTR1B2Csa = new B2csAmendmentResponse();
-                        // The filter keeps only exact matches. The ToUpper comparison below then
-                        // passes only if actionType has no lowercase letters, so "B2B" passes and
-                        // "b2b" never would.
-                        var gstr9_set = objSummaryResponse.seEtcounter.seCtion.Where(s => s.seCfld == actionType);
+                        // Section codes are compared without regard to letter case, so "b2b" and
+                        // "B2B" name the same section whichever side uses which spelling.
+                        var gstr9_set = objSummaryResponse.seEtcounter.seCtion.Where(s => string.Equals(s.seCfld, actionType, StringComparison.OrdinalIgnoreCase));
                         foreach (var fld in gstr9_set)
                         {
-                            if (fld.seCfld.ToUpper() == actionType)
-                            {
-                                // The B2B detail is requested with Regx.Post and the section code.
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_B2B, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The URL takes the section constant, not the caller's spelling.
                                 // continue skips the B2CSA check for this entry.
-                                if (actionType == Regx.GSTR9_Summary_B2B)
-                                {
-                                    Generatechalan objParam = objGenerateCaptcha;
-                                    objGSTR1InvWise = JsonConvert.DeserializeObject<GSTR9_GSTR1_InvWise>(DKConnection.GetResponse(objParam, DKConstants.gstr9_SummaryGetURl(gstin, Regx.Post, actionType), DKConstants.GSTR9_NameSpace, Regx.MasterPortal, DKConstants.GetCallType, objGenerateCaptcha.cookies, DKConstants.GSTR9_ACCEPT, DKConstants.GSTR9_ENCODING));
-                                    continue;
-                                }
-                            }
-
-                            if (fld.seCfld.ToUpper() == actionType)
+                                Generatechalan objParam = objGenerateCaptcha;
+                                objGSTR1InvWise = JsonConvert.DeserializeObject<GSTR9_GSTR1_InvWise>(DKConnection.GetResponse(objParam, DKConstants.gstr9_SummaryGetURl(gstin, Regx.Post, Regx.GSTR9_Summary_B2B), DKConstants.GSTR9_NameSpace, Regx.MasterPortal, DKConstants.GetCallType, objGenerateCaptcha.cookies, DKConstants.GSTR9_ACCEPT, DKConstants.GSTR9_ENCODING));
+                                continue;
+                            }
+
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_B2CSA, StringComparison.OrdinalIgnoreCase))
                             {
                                 // B2CSA uses the same URL builder as B2B and differs only in the
                                 // section code and the response type.
-                                if (actionType == Regx.GSTR9_Summary_B2CSA)
-                                {
-                                    Generatechalan objParam = objGenerateCaptcha;
-                                    objGSTR1B2Csa = JsonConvert.DeserializeObject<B2csAmendmentResponse>(DKConnection.GetResponse(objParam, DKConstants.gstr9_SummaryGetURl(gstin, Regx.Post, actionType), DKConstants.GSTR9_NameSpace, Regx.MasterPortal, DKConstants.GetCallType, objGenerateCaptcha.cookies, DKConstants.GSTR9_ACCEPT, DKConstants.GSTR9_ENCODING));
-                                    continue;
-                                }
+                                Generatechalan objParam = objGenerateCaptcha;
+                                objGSTR1B2Csa = JsonConvert.DeserializeObject<B2csAmendmentResponse>(DKConnection.GetResponse(objParam, DKConstants.gstr9_SummaryGetURl(gstin, Regx.Post, Regx.GSTR9_Summary_B2CSA), DKConstants.GSTR9_NameSpace, Regx.MasterPortal, DKConstants.GetCallType, objGenerateCaptcha.cookies, DKConstants.GSTR9_ACCEPT, DKConstants.GSTR9_ENCODING));
+                                continue;
                             }
                         }
                         // The save runs only when a deserialized B2B response carries
@@ -142,11 +135,11 @@
                 {
                     // Only B2B and B2CSA write an audit entry. Both use GSTR9RecordB2BInvWise and
                     // differ only in the page constant. Other codes just post the status message.
-                    if (actionType == Regx.GSTR9_Summary_B2B)
+                    if (string.Equals(actionType, Regx.GSTR9_Summary_B2B, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.B2BInvoiceSummaryPage, Regx.RecordGSTR9GsOne);
                     }
-                    else if (actionType == Regx.GSTR9_Summary_B2CSA)
+                    else if (string.Equals(actionType, Regx.GSTR9_Summary_B2CSA, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.B2CSIinvoiceSummaryPage, Regx.RecordGSTR9GsOne);
                     }
@@ -197,43 +190,31 @@
                         // keeps its own data for its own save method.
                         GSTR9_GSTR1_AT_TXPD objGSTR1AT = new GSTR9_GSTR1_AT_TXPD();
                         GSTR9_GSTR1_AT_TXPD objGSTR1TXPD = new GSTR9_GSTR1_AT_TXPD();
-                        // The section filter and uppercase check work exactly as in the B2B
-                        // method.
-                        var gstr9_set = objSummaryResponse.seEtcounter.seCtion.Where(s => s.seCfld == actionType);
+                        // The section filter ignores letter case exactly as in the B2B method.
+                        var gstr9_set = objSummaryResponse.seEtcounter.seCtion.Where(s => string.Equals(s.seCfld, actionType, StringComparison.OrdinalIgnoreCase));
                         foreach (var fld in gstr9_set)
                         {
-                            if (fld.seCfld.ToUpper() == actionType)
-                            {
-                                if (actionType == Regx.GSTR9_Summary_AT)
-                                {
-                                    // Detail requests in this method use
-                                    // RegistrationCommn.DetailsGetCall, Regx.Summary and
-                                    // Regx.GSTR9_ACCEPT_RESPONSE, in place of Regx.Post,
-                                    // Regx.MasterPortal and DKConstants.GSTR9_ACCEPT.
-                                    objGSTR1AT = JsonConvert.DeserializeObject<GSTR9_GSTR1_AT_TXPD>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_AT), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
-                                    continue;
-                                }
-                            }
-
-                            if (fld.seCfld.ToUpper() == actionType)
-                            {
-                                if (actionType == Regx.GSTR9_Summary_TXPD)
-                                {
-                                    // TXPD reuses the AT request shape and differs only in the
-                                    // section constant passed to the URL builder.
-                                    objGSTR1TXPD = JsonConvert.DeserializeObject<GSTR9_GSTR1_AT_TXPD>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_TXPD), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
-                                    continue;
-                                }
-                            }
-                            if (fld.seCfld.ToUpper() == actionType)
-                            {
-                                if (actionType == Regx.GSTR9_Summary_NIL)
-                                {
-                                    // The NIL response is deserialized into a local variable. It
-                                    // has no save step and no continue, so the loop simply moves
-                                    // on.
-                                    GSTR9_GSTR1_NIL objGSTR1NIL = JsonConvert.DeserializeObject<GSTR9_GSTR1_NIL>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_NIL), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
-                                }
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_AT, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Detail requests in this method use RegistrationCommn.DetailsGetCall,
+                                // Regx.Summary and Regx.GSTR9_ACCEPT_RESPONSE, in place of Regx.Post,
+                                // Regx.MasterPortal and DKConstants.GSTR9_ACCEPT.
+                                objGSTR1AT = JsonConvert.DeserializeObject<GSTR9_GSTR1_AT_TXPD>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_AT), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
+                                continue;
+                            }
+
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_TXPD, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // TXPD reuses the AT request shape and differs only in the
+                                // section constant passed to the URL builder.
+                                objGSTR1TXPD = JsonConvert.DeserializeObject<GSTR9_GSTR1_AT_TXPD>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_TXPD), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
+                                continue;
+                            }
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_NIL, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The NIL response is deserialized into a local variable. It has no
+                                // save step and no continue, so the loop simply moves on.
+                                GSTR9_GSTR1_NIL objGSTR1NIL = JsonConvert.DeserializeObject<GSTR9_GSTR1_NIL>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_NIL), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
                             }
                         }
                         // ATGSTR1 runs only when the AT response carries totalInvoicePasBckt. Its
@@ -265,19 +246,19 @@
                     // The audit path recognises four codes. AT, TXPD, TXPA and ADJ each map to
                     // their own summary-page constant, while all use GSTR9RecordB2BInvWise. TXPA
                     // and ADJ have no branch on the fetch path.
-                    if (actionType == Regx.GSTR9_Summary_AT)
+                    if (string.Equals(actionType, Regx.GSTR9_Summary_AT, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.AtpdSummaryPage, Regx.RecordGSTR9GsOne);
                     }
-                    else if (actionType == Regx.GSTR9_Summary_TXPD)
+                    else if (string.Equals(actionType, Regx.GSTR9_Summary_TXPD, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.TxpdSumaryPage, Regx.RecordGSTR9GsOne);
                     }
-                    else if (actionType == Regx.GSTR9_Summary_TXPA)
+                    else if (string.Equals(actionType, Regx.GSTR9_Summary_TXPA, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.TxpaSummaryPage, Regx.RecordGSTR9GsOne);
                     }
-                    else if (actionType == Regx.GSTR9_Summary_ADJ)
+                    else if (string.Equals(actionType, Regx.GSTR9_Summary_ADJ, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.GSTR9RecordB2BInvWise, Regx.AtpAadvSummaryPage, Regx.RecordGSTR9GsOne);
                     }
@@ -325,21 +306,17 @@
                     if (objSummaryResponse != null && objSummaryResponse.hsnCount != null && objSummaryResponse.hsnCount.hsnIndiv != null)
                     {
                         GSTR9_GSTR1_HSN objGSTR1HSN = new GSTR9_GSTR1_HSN();
-                        // The filter and the uppercase check below behave as in the other methods,
-                        // with retPeriod as the code.
-                        var gstr9_set = objSummaryResponse.hsnCount.hsnIndiv.Where(s => s.seCfld == retPeriod);
+                        // The filter ignores letter case as in the other methods, with retPeriod
+                        // as the code.
+                        var gstr9_set = objSummaryResponse.hsnCount.hsnIndiv.Where(s => string.Equals(s.seCfld, retPeriod, StringComparison.OrdinalIgnoreCase));
                         foreach (var fld in gstr9_set)
                         {
-                            if (fld.seCfld.ToUpper() == retPeriod)
-                            {
-                                // Only the outward HSN code is fetched. Any other code that passes
-                                // the filter leaves objGSTR1HSN as the empty instance created
-                                // above.
-                                if (retPeriod == Regx.GSTR9_Summary_HSN_Outward)
-                                {
-                                    objGSTR1HSN = JsonConvert.DeserializeObject<GSTR9_GSTR1_HSN>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, retPeriod), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
-                                    continue;
-                                }
+                            // Only the outward HSN code is fetched. Any other code that passes the
+                            // filter leaves objGSTR1HSN as the empty instance created above.
+                            if (string.Equals(fld.seCfld, Regx.GSTR9_Summary_HSN_Outward, StringComparison.OrdinalIgnoreCase))
+                            {
+                                objGSTR1HSN = JsonConvert.DeserializeObject<GSTR9_GSTR1_HSN>(DKConnection.GetResponse(objGenerateCaptcha, DKConstants.gstr9_SummaryGetURl(gstin, RegistrationCommn.DetailsGetCall, Regx.GSTR9_Summary_HSN_Outward), DKConstants.GSTR9_NameSpace, Regx.Summary, DKConstants.GetCallType, objGenerateCaptcha.cookies, Regx.GSTR9_ACCEPT_RESPONSE, DKConstants.GSTR9_ENCODING));
+                                continue;
                             }
                         }
                         if (objGSTR1HSN != null)
@@ -366,7 +343,7 @@
                     // Only outward HSN writes an audit entry on this path. It uses the
                     // NTReference, NTTable and NTField constants rather than the page constants of
                     // the other methods.
-                    if (retPeriod == Regx.GSTR9_Summary_HSN_Outward)
+                    if (string.Equals(retPeriod, Regx.GSTR9_Summary_HSN_Outward, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendAuditLog("", Convert.ToInt32(gstin.Substring(0, 2)), i, Regx.NTReference, Regx.NTTable, Regx.NTField);
                     }
